When a proposed value cannot be converted to the property's type, GetChangeset reports the old value as a string instead of the value the object holds. The changeset should always carry the old value in its own type, so consumers can rely on it. Which keys are reported must not change.

GetChangeset converts a new value to the old value's type before comparing, and when that conversion throws, it compares both sides as strings. The catch block does this by overwriting oldVal and newVal with their ToString results. The same oldVal is then stored in the result, so a value produced only for the comparison leaks into what the caller receives.

Take a property holding the int 5. With a proposed "6", the conversion gives 6, the comparison is unequal and the key maps to the int 5, which is right. With a proposed "abc", Convert.ChangeType throws, "5" is compared with "abc", and the key maps to the string "5". After the change the second case maps to the int 5 as well, while the first is unaffected. A Guid property suffers on any real difference proposed as a string, because Convert.ChangeType cannot turn a string into a Guid. For a DateTime the default text also drops fractions of a second, so the old value could not be restored exactly.

I keep the two raw values untouched and give the comparison its own pair of variables, which the conversion and the string fallback write to. Reading props[changedKey] again at the point of recording would also work, but it would leave oldVal meaning two different things along the way. Dropping the string fallback is no option: a Guid and its matching text compare equal through it today and must stay out of the changeset. The IComparable test has to look at the comparison variable too, so that a non-comparable old value whose conversion failed is still compared as text.

The set of reported keys therefore stays as it is; only the type of some recorded values differs. Code that casts such a value to string would notice, so consumers of the changeset still have to be checked for that. A test should pin the int 5 against "abc" and "6", checking the type as well as the value, and a Guid against its own text giving no entry. The summary should state the guarantee.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// A null original gives null, and null or empty Changes give an empty dictionary. Keys of
-        /// Changes that are not properties of the original are ignored.
+        /// Changes that are not properties of the original are ignored. Old values are returned in
+        /// their own type, even when the new value cannot be converted to that type.
         /// </summary>
         public static Dictionary<string, object> GetChangeset(object original, ParameterDictionary Changes)
         {
@@ -55,26 +56,31 @@
                         // one null side records the key, and two nulls do not.
                         if (oldVal != null && newVal != null)
                         {
+                            // Conversions below touch only these two, so that the recorded
+                            // oldVal stays exactly what the original holds.
+                            object oldCmp = oldVal;
+                            object newCmp = newVal;
                             try
                             {
                                 // A new value of another type is first converted to the old
                                 // value's type. For example, "6" against an int 5 becomes 6,
                                 // compares unequal, and the key maps to 5. If the conversion
-                                // throws, both sides are compared as strings.
+                                // throws, both sides are compared as strings: "abc" against
+                                // an int 5 still maps the key to the int 5.
                                 if (oldVal.GetType() != newVal.GetType())
-                                    newVal = Convert.ChangeType(newVal, oldVal.GetType());
+                                    newCmp = Convert.ChangeType(newVal, oldVal.GetType());
                             }
                             catch
                             {
-                                newVal = newVal.ToString();
-                                oldVal = oldVal.ToString();
+                                newCmp = newVal.ToString();
+                                oldCmp = oldVal.ToString();
                             }
 
                             // An old value that does not implement IComparable is always recorded
                             // as changed, even when it is equal.
-                            if (oldVal is IComparable oldcomp)
+                            if (oldCmp is IComparable oldcomp)
                             {
-                                var result = oldcomp.CompareTo(newVal);
+                                var result = oldcomp.CompareTo(newCmp);
                                 if (result != 0)
                                     ret[changedKey] = oldVal;
                             }
